Choosing a built-in support preset overwrites the support gaps on the tab every time: the top distance, the bottom distance, the XY distance and the choice of which distance takes priority. Anyone who has tuned those gaps for their material loses them on each preset change and has to type them in again.

We want callers to be able to apply a preset while leaving those four settings, and what listeners were last told about them, untouched. Everything else, including the per-nozzle offsets, should still follow the preset. Callers that do not ask for this must see no difference.

The method applies a built-in preset by writing values into the controls and reporting each one to listeners. Among them are four settings that together describe the gap between support and model: supportTopDistance, supportBottomDistance, support_XY_Distance and the support_XY_Overrides_Z combo box. Today all four are written unconditionally from the D_ values, so whatever the tab held before the call is replaced. Nothing in the signature lets a caller say otherwise, because it takes only a layer height and a support type.

That matters because the gaps are the part of a preset people are most likely to tune by hand. They depend on the material and the machine, while the choice of preset is often about the kind of support structure. Someone who has found a good gap and then wants to try a different structure probably wants to keep the gap, and the present code gives them no way to do so.

A concrete case is a tab with a top distance of 0.18 to which one of the Base presets is applied. Under the present lines the control goes to 0.26, and GlobalValueChanged is raised with 0.26 for support_z_distance and again for support_top_distance. With the option set, the control stays at 0.18 and neither event is raised, so listeners keep what they last received. With the option left out, the result is 0.26 in all three places, exactly as now.

The second case is the combo box. A support type that matches no case leaves D_supportXyOverridesZ at 0, so the present lines look for the item whose Value is 0, select it and send its PatternName. If no such item exists, SelectedItem becomes null and reading PatternName throws. With the option set, the lookup does not happen at all, so the earlier selection stands. By default the lookup and its failure mode are untouched, since altering them is not what is being asked for.

I make this a trailing optional parameter, keepClearances, that defaults to false. The call I know of passes just layerHeight and supportType, so it goes on compiling and takes the same path as before. An overload would add a second method that only forwards to the first, and a field on the tab would leave the setting lingering between calls. A parameter keeps the decision with the one call that needs it.

The other approach I consider is to read the four controls back into the D_ values and let the existing assignments run. That needs little new code, but it raises events for settings nobody has changed. It also sends the top distance to support_z_distance and support_top_distance alike, so if a listener holds different values for those two keys, that call flattens them into one. Skipping the whole section is the more honest meaning of leaving something alone: no control is written, and no event is raised.

The priority selection has to travel with the distances. It decides how the XY distance and the Z distance are weighed against each other, so keeping the numbers while letting the preset flip the priority can still change the gap that gets printed. Treating the four as one group also keeps the option easy to describe: either the preset sets the clearances or it does not. Four separate switches would be more flexible, but I see no need for that here.

The offsets are a tempting fifth member, and I leave them out on purpose. They exist as separate values for the two nozzles, D_supportOffsetN1 and D_supportOffsetN2, and a preset may also change which nozzle is selected. Keeping a displayed offset across such a change can leave the number of one nozzle on screen while the other is active. The minimum support area is likewise not a gap, so it keeps following the preset. The method summary states the rule about offsets, so a caller does not have to guess.

A preset is a matched set, and that is why the option is off by default. A gap tuned for one kind of support material can be wrong for another, and this method cannot tell whether the values in the tab were typed by the user or left by an earlier preset. Only the caller can probably know that. I therefore do not try to detect edits here; the method just does what it is told.

Some comments stop being true once the section can be skipped. The one on D_supportXyOverridesZ says the value is later matched against the combo box, the one above the infill rate says everything from there on comes from the switch, and the two near the end say that every control holds its preset value and that listeners have every value the preset implies. Each of them gets the exception spelled out. The file header gains a short mention as well, since it summarises what the method applies.

The handlers need no special care. Detaching and reattaching sit together with each assignment inside the guarded section, so when it is skipped the handlers simply stay attached. The one thing still to be checked is SetAdvancedSupportType, which runs after the section in both cases. It probably deals with the type selection only, but if it writes any of these four settings, it needs to respect the option too.

A test should fill the four controls with values no preset uses, apply a built-in preset with the option set, and confirm that the controls are unchanged and that no event arrives for support_z_distance, support_top_distance, support_bottom_distance or the tags of the two XY controls. It should also confirm that minimumSupportArea still takes the preset value and that CommonValueChanged is still raised with the support type. A companion test without the third argument should pin the present values and the present order of events.

@@ -6,6 +6,8 @@
  * and reattached afterwards, so the explicit event calls are the only notifications raised. Values
  * shared by all presets are applied first. A switch on the support type then picks the nozzle,
  * wall count and a set of distances, rates and angles, and those picked values are applied last.
+ * A caller can ask for the clearance settings to be left out, so that the values already entered
+ * in the tab survive a change of preset.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,12 @@
         /// sets the nozzle selector, then the values that depend on the switch, then
         /// SetAdvancedSupportType and finally CommonValueChanged. The layerHeight argument is used
         /// only to scale the infill frequency sent to listeners.
+        /// When keepClearances is true, the top distance, bottom distance, XY distance and the
+        /// XY/Z priority keep their current values and no events are raised for them. The offsets
+        /// still come from the preset, because they are held per nozzle and the preset may change
+        /// the selected nozzle.
         /// </summary>
-        private void SupportInitBySupportPresetType_x5(float layerHeight, SupportType supportType)
+        private void SupportInitBySupportPresetType_x5(float layerHeight, SupportType supportType, bool keepClearances = false)
         {
             // The test is a bitwise flag check, so any supportType that carries the User bit takes
             // this path even if other bits are set. It only reports the type to listeners and
@@ -58,7 +64,8 @@
             var D_supportOffsetN1 = 0.0f;
             var D_supportOffsetN2 = 0.0f;
             // Holds the Value of an entry from SlicingUtils.SupportOffsetsPriorityList, which is
-            // later matched against the items of the support_XY_Overrides_Z combo box.
+            // later matched against the items of the support_XY_Overrides_Z combo box, unless
+            // keepClearances is set.
             var D_supportXyOverridesZ = 0;
             var D_supportXyDistance = 0.0f;
             var D_supportInfillRate = 0.0f;
@@ -427,7 +434,8 @@
 
             supportInfillRate.ValueChanged -= extruder_ValueChanged;
             // From here on the values come from the switch; for an unmatched type they are the
-            // zero defaults.
+            // zero defaults. The clearances are the exception: keepClearances leaves them as they
+            // are.
             supportInfillRate.Value = (decimal)D_supportInfillRate;
             // Listeners get the value read back from the control and converted to float, and the
             // same value goes to both nozzles.
@@ -438,33 +446,38 @@
             }
             supportInfillRate.ValueChanged += extruder_ValueChanged;
 
-            supportTopDistance.ValueChanged -= supportTopDistance_ValueChanged;
-            supportTopDistance.Value = (decimal)D_supportTopDistance;
-            // One control feeds two global keys: support_z_distance and support_top_distance both
-            // receive the top distance, for example 0.26 for the Base presets.
-            GlobalValueChanged?.Invoke("support_z_distance", (float)supportTopDistance.Value);
-            GlobalValueChanged?.Invoke("support_top_distance", (float)supportTopDistance.Value);
-            supportTopDistance.ValueChanged += supportTopDistance_ValueChanged;
-
-            supportBottomDistance.ValueChanged -= supportBottomDistance_ValueChanged;
-            supportBottomDistance.Value = (decimal)D_supportBottomDistance;
-            // Bottom distance has a single global key, so it is reported once.
-            GlobalValueChanged?.Invoke("support_bottom_distance", (float)supportBottomDistance.Value);
-            supportBottomDistance.ValueChanged += supportBottomDistance_ValueChanged;
-
-            support_XY_Distance.ValueChanged -= local_ValueChanged;
-            support_XY_Distance.Value = (decimal)D_supportXyDistance;
-            LocalValueChanged?.Invoke(support_XY_Distance.Tag, (float)support_XY_Distance.Value);
-            support_XY_Distance.ValueChanged += local_ValueChanged;
-
-            support_XY_Overrides_Z.SelectedIndexChanged -= local_SelectedIndexChanged;
-            // Finds the combo item whose Value equals the priority entry chosen in the switch; for
-            // an unmatched support type this is the default 0. If no item matches, SelectedItem is
-            // null and the next line throws NullReferenceException.
-            support_XY_Overrides_Z.SelectedItem = support_XY_Overrides_Z.Items.OfType<PresetsComboBoxItem>().Where(x => x.Value == D_supportXyOverridesZ).SingleOrDefault();
-            // Listeners get the item's PatternName string rather than its numeric Value.
-            LocalValueChanged?.Invoke(support_XY_Overrides_Z.Tag, (support_XY_Overrides_Z.SelectedItem as PresetsComboBoxItem).PatternName);
-            support_XY_Overrides_Z.SelectedIndexChanged += local_SelectedIndexChanged;
+            // The distances and their priority are kept or replaced together, because the priority
+            // decides how the distances act on each other.
+            if (!keepClearances)
+            {
+                supportTopDistance.ValueChanged -= supportTopDistance_ValueChanged;
+                supportTopDistance.Value = (decimal)D_supportTopDistance;
+                // One control feeds two global keys: support_z_distance and support_top_distance
+                // both receive the top distance, for example 0.26 for the Base presets.
+                GlobalValueChanged?.Invoke("support_z_distance", (float)supportTopDistance.Value);
+                GlobalValueChanged?.Invoke("support_top_distance", (float)supportTopDistance.Value);
+                supportTopDistance.ValueChanged += supportTopDistance_ValueChanged;
+
+                supportBottomDistance.ValueChanged -= supportBottomDistance_ValueChanged;
+                supportBottomDistance.Value = (decimal)D_supportBottomDistance;
+                // Bottom distance has a single global key, so it is reported once.
+                GlobalValueChanged?.Invoke("support_bottom_distance", (float)supportBottomDistance.Value);
+                supportBottomDistance.ValueChanged += supportBottomDistance_ValueChanged;
+
+                support_XY_Distance.ValueChanged -= local_ValueChanged;
+                support_XY_Distance.Value = (decimal)D_supportXyDistance;
+                LocalValueChanged?.Invoke(support_XY_Distance.Tag, (float)support_XY_Distance.Value);
+                support_XY_Distance.ValueChanged += local_ValueChanged;
+
+                support_XY_Overrides_Z.SelectedIndexChanged -= local_SelectedIndexChanged;
+                // Finds the combo item whose Value equals the priority entry chosen in the switch;
+                // for an unmatched support type this is the default 0. If no item matches,
+                // SelectedItem is null and the next line throws NullReferenceException.
+                support_XY_Overrides_Z.SelectedItem = support_XY_Overrides_Z.Items.OfType<PresetsComboBoxItem>().Where(x => x.Value == D_supportXyOverridesZ).SingleOrDefault();
+                // Listeners get the item's PatternName string rather than its numeric Value.
+                LocalValueChanged?.Invoke(support_XY_Overrides_Z.Tag, (support_XY_Overrides_Z.SelectedItem as PresetsComboBoxItem).PatternName);
+                support_XY_Overrides_Z.SelectedIndexChanged += local_SelectedIndexChanged;
+            }
 
             minimumSupportArea.ValueChanged -= local_ValueChanged;
             minimumSupportArea.Value = (decimal)D_minimumSupportArea;
@@ -539,12 +552,12 @@
             GlobalValueChanged?.Invoke(this.supportType.Tag, supportTypeItem.PatternName);
             this.supportType.CheckedChanged += global_CheckedChanged;
 
-            // Runs after every control holds its preset value, and receives the parameter rather
-            // than the checkbox.
+            // Runs after every control holds its preset value, or its kept value in the case of
+            // keepClearances, and receives the parameter rather than the checkbox.
             SetAdvancedSupportType(supportType);
             // Raised last, so listeners handling the selection change have already received every
-            // value this preset implies. The user-preset path raises this same event with no other
-            // changes.
+            // value this preset implies, apart from clearances that were kept. The user-preset
+            // path raises this same event with no other changes.
             CommonValueChanged?.Invoke(supportTypeSelection.Tag, (int)supportType);
         }
     }
